Metadata text can arrive as plain JSON or as Base64 of that JSON, but some legitimate forms are rejected when `Serialized` is set. A bare JSON `null` is taken for Base64 and throws, although the code means it to give empty metadata. Base64 without its padding, in the URL-safe alphabet, or of JSON that begins with a byte order mark throws too. During a migration, each of these stops a record whose metadata is intact. All these forms should load. Everything that loads today must load the same way, and unreadable text must still throw.

The setter of `Serialized` decides between two forms of text with a single test. If the value starts with `{`, it is JSON; anything else goes through `Convert.FromBase64String` and UTF-8. If that throws, an empty catch swallows the exception and the original text goes to the JSON parser. The existing comment admits that there is no reliable way to recognise Base64, and the fallback is a reasonable answer to that. The trouble is with the texts it sorts wrongly.

The clearest one is `null`. The comment just after the parse says that the JSON literal null deserializes to null and is replaced with an empty dictionary. A bare `null` never gets that far. It does not start with `{`, and all four of its letters belong to the Base64 alphabet, in a length that needs no padding. The decoding therefore succeeds and gives the bytes 9E E9 65, which are not valid UTF-8. The parser receives two replacement characters followed by `e`, and throws. Only a `null` that was itself Base64 encoded, `bnVsbA==`, reaches the branch meant for it.

The opposite mistake happens with Base64 that `Convert.FromBase64String` is too strict for. `eyJhIjoxfQ==` is the encoding of `{"a":1}` and loads with `a` set to 1. The same text without its two padding characters, `eyJhIjoxfQ`, makes the decoder throw. The catch hides that, the raw text goes to the parser, and the parser complains about a leading `e`. Nothing in the metadata is damaged; only the optional tail is missing.

The URL-safe alphabet fails the same way. The object `{"a":"???"}` encodes to `eyJhIjoiPz8/In0=`, and its URL-safe, unpadded form is `eyJhIjoiPz8_In0`. The underscore is not in the standard alphabet, so today this also ends as a JSON error on the undecoded text. Both variants are common enough in stored tokens and query-safe strings that a migration reader should understand them.

The last case is the byte order mark. `Encoding.UTF8.GetString` keeps a UTF-8 preamble as the character U+FEFF, so `77u/eyJhIjoxfQ==` decodes to that mark followed by `{"a":1}`. The JSON parser does not treat the mark as whitespace and rejects the text. I drop it from the front of the incoming text and from the front of anything decoded, so it no longer matters which layer carried it.

I want the recognition in one place with a name, so the setter only asks for JSON and deserializes it. `ToJson` works in a fixed order: text that already looks like JSON is returned, then standard Base64 is tried, then the repaired variant, and finally the text itself is handed back. `LooksLikeJson` means that, ignoring surrounding whitespace, the text starts with `{` or is exactly `null`. Putting this test before any decoding is what cures the `null` case.

An obvious alternative is to parse first and decode only when parsing fails. That would handle `null` without a special test, but every ordinary Base64 record would then cost a thrown and caught JSON exception. It would also force a choice between two failures when neither attempt works. Looking at the first meaningful character is cheaper, and the present code already leans on that idea.

The order of the two Base64 attempts matters for compatibility. Whatever the standard decoder accepts today is passed to the parser without further questions, and I keep it so. I could demand that this result look like JSON too, but the parser tolerates things my test does not, such as a leading comment, and I don't want to refuse an encoded text that loads now.

The repaired variant is different, because it is new and far more permissive. Once padding is filled in, almost any run of letters decodes to something. There I do require the result to look like JSON, and otherwise fall back to the incoming text, as happens today. For example, `ab-c` becomes `ab+c`, decodes to bytes that are no JSON, and the parser gets `ab-c` itself and throws.

The repair itself is small. `ToStandardBase64` skips whitespace, maps `-` to `+` and `_` to `/`, removes trailing `=` and pads the length to a multiple of four. A length with a remainder of one cannot be Base64 at all. `hello` becomes `hello===`, which the decoder refuses, so `DecodeBase64` returns null and the text goes to the parser untouched. I don't need a separate check for that.

I also narrow the catch. The present one takes any `Exception`, while the only failure expected from decoding a non-null string is a `FormatException`. With `DecodeBase64` returning null for that one case, the outcome is stated rather than implied by an empty block, and anything truly unexpected is no longer hidden.

Some behaviour around the edges should hold still. JSON with leading whitespace already loads through the fallback, because the brace makes decoding fail; now it is recognised directly, with the same result. Text of only spaces decodes to an empty string and still ends as empty metadata. Unreadable text still throws from `JsonConvert`. One difference is visible to a caller who reads messages: unpadded Base64 of a broken object now fails on the decoded JSON instead of on the encoded letters, which is the more useful complaint, and the concrete JSON exception type may differ with it.

For callers the gain is mostly that fewer records stop the run. The old form data code checks whether `Data` is empty and passes it on as custom metadata, so an empty dictionary from `null` is a state it already meets. The trait code reads single keys with `TryGetValue`, whose signature I leave alone. The helpers and the two constants are private, so they add nothing to the class's public surface or to its JSON. I also state the accepted forms in the documentation of the property, since they can't be guessed from its type.

Tests should set `Serialized` and look at `Data`. `null`, with and without surrounding whitespace, should give an empty dictionary even when data was there before. `eyJhIjoxfQ==`, `eyJhIjoxfQ` and `77u/eyJhIjoxfQ==` should each give `a` equal to 1, and `eyJhIjoiPz8_In0` should give `a` equal to three question marks. Plain `{"a":1}` and `bnVsbA==` pin what works already. `hello`, `ab-c` and `abcd` should all still throw a `JsonException`; the last is valid standard Base64 for bytes that are no JSON, so it guards the path I deliberately leave lenient.

@@ -7,12 +7,14 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Galsanex.Storage.Migration
 {
     /// <summary>
-    /// Provides facilities for storing meta data information on each data object, and a meta data object itself
+    /// Provides facilities for storing meta data information on each data object, and a meta data object itself.
+    /// The serialized text is read in several forms, see <see cref="Serialized"/>.
     /// </summary>
     public class MetaData
     {
@@ -21,8 +23,20 @@
         /// </summary>
         public const string SerializedKey = "serialized";
         /// <summary>
+        /// The JSON text for "no object". Its letters are all Base64 characters too, so it has to
+        /// be recognized before any decoding is tried.
+        /// </summary>
+        private const string NullLiteral = "null";
+        /// <summary>
+        /// Stays at the front of the text when the JSON was saved with a UTF-8 preamble. The JSON
+        /// parser rejects it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+        /// <summary>
         /// Null when Data is empty, which together with NullValueHandling.Ignore leaves the
         /// "serialized" key out of the written JSON entirely.
+        /// Reads plain JSON, or Base64 of it in the standard or the URL-safe alphabet, with or
+        /// without padding. Always writes plain JSON.
         /// </summary>
         [JsonProperty(SerializedKey, NullValueHandling = NullValueHandling.Ignore)]
         public string? Serialized
@@ -41,24 +55,9 @@
                     return;
                 }
 
-                // There is no reliable way to tell whether a string is b64 or not,
-                // so I chose a less-unpredictable path and if the string is not JSON, I inference it as 
-                // b64.
-                try
-                {
-                    if (!value.StartsWith("{"))
-                    {
-                        value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-
-                // If base64 decoding failed above, the original string is parsed here, and text
-                // that is not valid JSON throws from this call.
-                var res = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
+                // ToJson hands back text it does not recognize unchanged in meaning, and text that
+                // is not valid JSON throws from this call.
+                var res = JsonConvert.DeserializeObject<Dictionary<string, object>>(ToJson(value));
                 // The JSON literal null deserializes to null. Replacing it with an empty
                 // dictionary keeps Data non-null for the indexer and the other methods.
                 if (res == null)
@@ -92,6 +91,34 @@
         }
         #endregion Property
 
+        #region Text forms
+        /// <summary>
+        /// Returns the JSON held in the text, which is either that JSON itself or Base64 of it.
+        /// Text that fits neither form is returned for the JSON parser to reject.
+        /// </summary>
+        private static string ToJson(string text)
+        {
+            text = text.TrimStart(ByteOrderMark);
+            if (LooksLikeJson(text)) { return text; }
+
+            // There is no reliable way to tell whether a string is b64 or not,
+            // so whatever decodes as standard b64 is taken for it.
+            var decoded = DecodeBase64(text);
+            if (decoded != null) { return decoded; }
+
+            // Almost any run of letters decodes once its padding is repaired, so here the result
+            // only counts when it looks like JSON.
+            decoded = DecodeBase64(ToStandardBase64(text));
+            return decoded != null && LooksLikeJson(decoded) ? decoded : text;
+        }
+
+        private static bool LooksLikeJson(string text)
+        {
+            var content = text.Trim();
+            return content.StartsWith("{", StringComparison.Ordinal) || content == NullLiteral;
+        }
+        #endregion Text forms
+
         #region Methods
         /// <summary>
         /// Throws on a key that is already present, as Dictionary.Add does. It returns this so
@@ -138,5 +165,44 @@
             return Data.TryGetValue(key, out value);
         }
         #endregion Methods
+
+        #region Base64
+        /// <summary>
+        /// Returns null when the text is not padded Base64 in the standard alphabet.
+        /// </summary>
+        private static string? DecodeBase64(string text)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(text)).TrimStart(ByteOrderMark);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and restores missing padding.
+        /// </summary>
+        private static string ToStandardBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            foreach (var c in text.Trim().TrimEnd('='))
+            {
+                if (char.IsWhiteSpace(c)) { continue; }
+
+                builder.Append(c switch { '-' => '+', '_' => '/', _ => c });
+            }
+
+            // A remainder of one gets three padding characters, which the decoder refuses.
+            while (builder.Length % 4 != 0)
+            {
+                builder.Append('=');
+            }
+
+            return builder.ToString();
+        }
+        #endregion Base64
     }
 }
